The follow-up list always opens on today, and the only command it offers is a refresh of the current date. To look at yesterday's or tomorrow's follow-ups, the view has to change the date itself and then trigger a refresh. Users want to step back and forward one day at a time and jump back to today, from buttons bound directly to the list's view model. A quick double tap must not mix two days' results. Stepping must also work when the first load never ran because the device was offline.

Right now the view model exposes `FollowupDate` and a single `refreshCommand` bound to `Reload`. `Reload` replaces `RequestData` with an empty collection and calls `LoadData`. When no date has been chosen, `LoadData` puts `DateTime.Now` into `FollowupDate`, because the default `DateTime` counts as "no date". It then formats the date as yyyy/MM/dd with the invariant culture and sends it in the query. A date already set is kept across reloads. So the view model can load any day, but it gives the page no way to ask for a different one. A page wanting previous and next buttons would have to do date arithmetic in code-behind and then call the refresh. That logic belongs here, next to the rule about the default date.

The obvious alternative is to reload automatically whenever `FollowupDate` changes, in its setter. I don't want that. `LoadData` itself assigns `FollowupDate`, so a setter-triggered load would recurse or need a flag. It would also change how the existing property behaves for anything that binds it today, for example a date picker that sets a date and then refreshes explicitly. Separate commands leave the property and `refreshCommand` exactly as they are and add behaviour only where it is asked for.

I plan to add three commands: `previousDayCommand`, `nextDayCommand` and `todayCommand`. Their names follow the lower-camel style of `refreshCommand`, since the page binds to them by name. Previous and next share one public method, `ShiftDay(int days)`, built with `new Command(() => ShiftDay(-1))` and `new Command(() => ShiftDay(1))`. The today command gets its own `ShowToday` method. Both methods set `FollowupDate` and then call `Reload`. That reuses the existing clear-then-load path, so the list empties while the new day's request runs, just as a manual refresh does.

The first edge case is the default date. The constructor calls `LoadData`, but `FollowupDate` is only filled inside the `IsConnected` branch. If the app starts offline, the date stays at `new DateTime()`, which is `DateTime.MinValue`. Calling `AddDays(-1)` on that throws `ArgumentOutOfRangeException`. `ShiftDay` therefore reads the default value the same way `LoadData` does and starts from `DateTime.Now`. Say today is 10 March 2024 and the device was offline at start-up. Tapping previous then sends date=2024/03/09, where a plain `AddDays(-1)` on the stored value would crash. I use `DateTime.Now` rather than `DateTime.Today` to match the first load. The time part never reaches the server anyway, because the format only carries year, month and day.

The second edge case is overlapping requests. `LoadData` is async void and replaces `RequestData` whenever a non-null reply arrives. Suppose a user taps next twice quickly. Both requests are in flight, and the reply for the first day could arrive last and overwrite the second day's list, while `FollowupDate` shows the second day. `LoadData` sets `IsLoading = true` synchronously before its first await and clears it at every exit. So both new methods return early while `IsLoading` is true. No second day request starts until the previous one has finished, and the shown date always matches the shown list.

I could instead compare the requested date with `FollowupDate` when the reply comes back and drop stale results. But that leaves `IsLoading` being cleared by whichever request finishes first, so the spinner would lie. Refusing to start is simpler and keeps `LoadData` untouched. The cost is that a tap during loading does nothing, which the spinner already explains. The offline branch clears `IsLoading` before it awaits the alert, so stepping is not blocked behind an open alert dialog.

With the guard in place, a user on 2024-03-10 who taps next sees the list cleared and a query with date=2024/03/11. Tapping next again before that reply arrives does nothing. Once the reply is in, the next tap moves to 2024/03/12. Today's follow-ups can be reached from any date with `todayCommand`, which sets `FollowupDate` to `DateTime.Now` and reloads. Today's code has no equivalent, because once a date is set, `LoadData` keeps it.

A few comments need to match. The file header says the constructor loads once and `refreshCommand` runs `Reload`. It should also mention the day commands and that they are ignored during a load. The comment in `LoadData` says "A date set by the view is kept on later reloads". That should now say the date may also come from the day commands. The summary on `LoadData` stays true. Nothing about the query string, the language mapping or the user id changes, so the server contract is untouched.

Dates at the far end of the range are not a real concern. Only stepping forward from the last day of the `DateTime` range, or back from a set date on its first day, could overflow, and no follow-up date gets there. I also leave future dates allowed, because follow-ups are scheduled ahead and looking at tomorrow is a main reason for the feature.

Tests should pin down several things. `ShiftDay(-1)` and `ShiftDay(1)` move `FollowupDate` by exactly one day. With `FollowupDate` at its default, `ShiftDay(-1)` gives yesterday rather than throwing. With `IsLoading` set to true, neither `ShiftDay` nor `ShowToday` changes `FollowupDate` or `RequestData`. `ShowToday` sets a date whose `Date` equals `DateTime.Today`. Because `LoadData` talks to `Services.ServicessClient` and reads the shared settings, these tests probably need a signed-in settings state, or they should check only the date and collection state that is set before the first await.

@@ -1,8 +1,11 @@
 /*
  * Loads the signed-in user's follow-up records for one date from the server and exposes them as a
  * bindable collection. The constructor starts LoadData once, and refreshCommand runs Reload, which
- * empties RequestData and loads again. Both paths read the user id and language from the shared
- * Services settings, so the user must already be signed in.
+ * empties RequestData and loads again. previousDayCommand and nextDayCommand move FollowupDate by
+ * one day, and todayCommand moves it back to today; each then runs Reload. The day commands do
+ * nothing while a load is running, so the shown list always belongs to the shown date. All paths
+ * read the user id and language from the shared Services settings, so the user must already be
+ * signed in.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,10 +34,16 @@
         }
 
         public ICommand refreshCommand { get; protected set; }
+        public ICommand previousDayCommand { get; protected set; }
+        public ICommand nextDayCommand { get; protected set; }
+        public ICommand todayCommand { get; protected set; }
 
         public FollowupListViewModel()
         {
             refreshCommand = new Command(Reload);
+            previousDayCommand = new Command(() => ShiftDay(-1));
+            nextDayCommand = new Command(() => ShiftDay(1));
+            todayCommand = new Command(ShowToday);
             RequestData = new ObservableCollection<OnlineFollowupModel>();
             LoadData();
         }
@@ -52,7 +61,8 @@
                 var Language = Services.Settings.Language == "ar" ? 2 : 1;
                 var userId = Services.InfoData.userData.UserId;
                 // A DateTime still at its default value means no date was chosen, so the first
-                // load uses today. A date set by the view is kept on later reloads.
+                // load uses today. A date set by the view or by the day commands is kept on later
+                // reloads.
                 FollowupDate =(FollowupDate ==new DateTime() ? DateTime.Now: FollowupDate);
                 Services.ServicessClient servicessClient = new Services.ServicessClient();
                 // The date is formatted with the invariant culture as yyyy/MM/dd, so the device's
@@ -85,5 +95,31 @@
             RequestData = new ObservableCollection<OnlineFollowupModel>();
             LoadData();
         }
+
+        /// <summary>
+        /// Moves FollowupDate by the given number of days and loads that day's list. A date still at
+        /// its default value counts as today, as in LoadData. Does nothing while a load is running,
+        /// so a late reply for the old date cannot replace the list of the new one.
+        /// </summary>
+        public void ShiftDay(int days)
+        {
+            if (IsLoading)
+                return;
+            var current = FollowupDate == new DateTime() ? DateTime.Now : FollowupDate;
+            FollowupDate = current.AddDays(days);
+            Reload();
+        }
+
+        /// <summary>
+        /// Moves FollowupDate back to today and loads that day's list. Does nothing while a load
+        /// is running.
+        /// </summary>
+        public void ShowToday()
+        {
+            if (IsLoading)
+                return;
+            FollowupDate = DateTime.Now;
+            Reload();
+        }
     }
 }
